A manufacturer query response carries its answers inside blocks, and an answer that failed is recognisable only by the _7 segments under ErrorMessage. Today every consumer has to walk blocks and groups itself and decide what an unset or empty ErrorMessage means, which is easy to get wrong. Let the response model itself say which query answers came back with errors and which did not, for the whole batch, for one block and for a single answer. Order must be kept, and a response with nothing in it should give empty results. Parsing, XML output and existing members must stay unchanged.

The model is pure shape at the moment. A batch holds blocks, each block holds MIDQueryResp groups, and a group's errors sit in ErrorMessage, a List<_7> bound to tag $7. Nothing on these classes interprets that list. The first question a consumer of a query response has is which answers are usable and which came back with an error, and the model leaves that to whoever reads it.

Working it out from outside takes two nested loops plus a decision about ErrorMessage. That property is a plain auto-property with no initialiser, so on a freshly constructed group it is null. After parsing or XML deserialization it may be null or an empty list, depending on how the segment reader and XmlSerializer fill lists; I have not confirmed which, and it should not matter to a consumer. Both states mean the same thing, that there is no _7 segment, so the rule belongs next to the property.

Take a batch of two blocks. The first block has one group with a single _7 segment and a second group whose ErrorMessage is null; the second block has one group whose ErrorMessage is an empty list. With the present class, a caller testing ErrorMessage.Count > 0 gets a NullReferenceException on the second group, while a caller testing ErrorMessage != null counts the third group as failed. With the new methods, GetQueriesWithErrors on the batch returns just the first group, and GetQueriesWithoutErrors returns the second and third, in that order.

I put the rule in one place, HasErrors on MIDQueryResp, which is true only when the list exists and its Count is above zero. The block filters its groups with that, and the batch concatenates what its blocks return. Each level answers for its own scope, so someone handling one block at a time does not need to go through the batch, and the two levels cannot drift apart in what they call an error.

The tempting alternative is read-only properties, but these classes are read by XmlSerializer and, through the VelnelixElement attributes, probably by reflection in ABISegmentContainer. The trailers already need XmlIgnore to stay out of the XML. A computed property would raise the same question for every new member, and I would have to check how the container treats properties without an attribute. Methods are not picked up as XML members, so the serialized form stays as it is. Initialising ErrorMessage to an empty list would also remove the null case, but it would change what existing callers observe on a new group, and that is more than this need justifies.

The results are List<MIDQueryResp>, in keeping with the list types the model already uses, and they are built when the method is called. A lazy sequence would re-evaluate if a caller changed ErrorMessage while working through the failures, which would be surprising. The lists hold the same group objects, not copies, so changing a returned group changes the response; adding to or removing from a returned list does not.

Edge cases are mostly about absence. A response just created with new QueryManufacturerResponse() and nothing assigned yields an empty list from both batch methods, because an unset TransactionGrouping is treated as having no blocks; a block with no MIDQueryGrouping behaves likewise. A group that has both its MY segments and a _7 segment counts as having errors, since the rule looks only at ErrorMessage. I do not try to tolerate null entries inside the block or group lists: that would be a malformed model, and hiding it would do more harm than good.

I am deliberately not interpreting what a _7 segment says. The header comment notes that the type is shared with ManufactureNameAndCode, so reading its fields here would tie this response to details another one depends on. Presence is enough, because the property is already named ErrorMessage. The header comment gains a sentence about the new rule, and System.Linq comes in for the filtering and flattening. Existing code that indexes into TransactionGrouping, reaches MIDQueryGrouping or reads BatchControlTrailer.IDCode compiles and behaves as before, since no existing member changes.

A test should build the two-block batch above and check both results by reference and order, then check HasErrors for the null, empty and one-segment cases separately. It should also pin that a new, unfilled response returns empty lists from both methods, and that every group lands in exactly one of the two. Serializing a filled response to XML before and after calling the methods and comparing the text would confirm that they leave the document alone.

@@ -3,8 +3,12 @@
  * but each block holds MIDQueryResp groups opened by a $1 segment. Each group carries the MY_1 to
  * MY_5 segments under tags $1 to $5, plus a list of _7 segments. The _7 type is shared with
  * ManufactureNameAndCode, so changes to it affect both responses.
+ *
+ * A group counts as having errors when it carries at least one _7 segment. The batch and its
+ * blocks can list their groups by that rule.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using RALLEFEN.VELNELIX.CBPModel.Segments.ABI;
 
@@ -31,6 +35,28 @@
         [XmlIgnore]
         [VelnelixElement(Name = "Z", Required = true)]
         public Z BatchControlTrailer { get; set; }
+
+        /// <summary>
+        /// Groups with errors from all blocks, in batch order. Empty, never null, when there are none.
+        /// </summary>
+        public List<MIDQueryResp> GetQueriesWithErrors()
+        {
+            if (TransactionGrouping == null)
+                return new List<MIDQueryResp>();
+
+            return TransactionGrouping.SelectMany(block => block.GetQueriesWithErrors()).ToList();
+        }
+
+        /// <summary>
+        /// Groups without errors from all blocks, in batch order. Empty, never null, when there are none.
+        /// </summary>
+        public List<MIDQueryResp> GetQueriesWithoutErrors()
+        {
+            if (TransactionGrouping == null)
+                return new List<MIDQueryResp>();
+
+            return TransactionGrouping.SelectMany(block => block.GetQueriesWithoutErrors()).ToList();
+        }
     }
 
     public class BlockControl_MY : ABISegmentContainer
@@ -54,6 +80,26 @@
         [XmlIgnore]
         [VelnelixElement(Name = "Y", Required = true)]
         public Y_Output BlockControlTrailer { get; set; }
+
+        /// <summary>Groups of this block with errors, in block order. Never null.</summary>
+        public List<MIDQueryResp> GetQueriesWithErrors()
+        {
+            return SelectQueries(true);
+        }
+
+        /// <summary>Groups of this block without errors, in block order. Never null.</summary>
+        public List<MIDQueryResp> GetQueriesWithoutErrors()
+        {
+            return SelectQueries(false);
+        }
+
+        private List<MIDQueryResp> SelectQueries(bool withErrors)
+        {
+            if (MIDQueryGrouping == null)
+                return new List<MIDQueryResp>();
+
+            return MIDQueryGrouping.Where(query => query.HasErrors() == withErrors).ToList();
+        }
     }
 
     public class MIDQueryResp : ABISegmentContainer
@@ -75,5 +121,13 @@
 
         [VelnelixElement(Name = "$7")]
         public List<_7> ErrorMessage { get; set; }
+
+        /// <summary>
+        /// True when at least one _7 segment is present; an unset and an empty list both mean no errors.
+        /// </summary>
+        public bool HasErrors()
+        {
+            return ErrorMessage != null && ErrorMessage.Count > 0;
+        }
     }
 }
